Path fields on the property page only understand an environment variable when it stands at the very start, as in %TEMP%\Data. A variable anywhere else, such as D:\Users\%USERNAME%\Data, is not expanded. It passes every check and ends up as a literal folder named %USERNAME%, which is almost never what the user meant. Every complete %NAME% in a path should be expanded, wherever it stands, before the drive, syntax and write checks run. A variable that is not set should be reported through the existing environment-variable error.

Right now CheckValidPath looks for the first "%" and acts only when it sits at index 0. In that case it takes the text up to the next "%" as a variable name and asks System.Environment for it. If the variable is not set it returns -4. If it is set, it calls path.Replace, so later occurrences of that same variable are substituted too. A leading "%" with no closing "%" gives -2. In every other case the "%" characters are left alone.

That is where the gap comes from. Take "D:\Users\%USERNAME%\Data". It does not start with "%", so nothing is expanded. The drive check sees "D" and passes for a mounted fixed drive. The path regex only forbids \ / : * ? < > " | inside a segment, and "%" is not among them, so the path matches. The write probe then climbs to the nearest existing ancestor and succeeds. CheckValidPath returns 0 and hands back the literal text, and CheckApplicationProperties stores it in the product properties. Setup would later create a directory named "%USERNAME%". The same happens with a second variable after a leading one, as in "%SystemDrive%\Data\%COMPUTERNAME%". Only the leading one is expanded.

What I want is one routine that expands every complete %NAME% token in a single pass, reports an unset variable as -4 as before, and keeps the rule that a leading "%" must open a variable. I am putting this in a separate private method, ExpandPathVariables, which takes the path by ref and returns a code. That keeps CheckValidPath readable. The method only writes back through its ref parameter when it returns 0, so on failure the caller's local path is untouched, just as the old early returns left it.

Environment.ExpandEnvironmentVariables would be shorter, but I am not using it. It leaves unknown names unchanged, so I could no longer tell the user about a misspelled variable. The dialog already has a dedicated message for code -4, ID_ErrorPathEnvironment, and that feedback would be lost. Calling GetEnvironmentVariable per token keeps the same lookup the old code did and the same -4 result.

Token matching uses the regex %([^%\\]+)%. It needs at least one character between the percent signs, and the name may contain neither a backslash nor another "%". Excluding the backslash matters: "D:\Sale 100%\Spring 20%" would otherwise be read as a variable named "\Spring 20". With the rule it has no token at all and stays literal, as it is today. Regex.Matches scans left to right without overlap, so "%A%%B%" yields two tokens.

I build the result with a StringBuilder from the match positions instead of calling string.Replace repeatedly. With repeated Replace, a value inserted for one variable could be rewritten by a later one if it happened to contain "%B%". Copying the text between matches and appending each value once means a value is never expanded again. The old code did not re-expand values either. StringBuilder is already used fully qualified in this file, and Regex and Match come from System.Text.RegularExpressions, which is already imported, so no new using is needed.

The leading-percent rule stays in this form: if the path starts with "%" and there is no match at index 0, the result is -2. That covers the old case of a leading "%" with no closing one, for example "%TEMP\Data". It also covers "%%Data". There the old code would have asked for a variable with an empty name; now it is a plain syntax error. One small shift is a leading token whose name contains a backslash, such as "%A\x%\Data". The old code looked up "A\x" and returned -4. Now it returns -2, because that can never be a valid variable name. I think syntax is the more honest message there.

Two examples with TEMP set to "C:\Temp". "%TEMP%\Data" gives "C:\Temp\Data" under both the old and the new code. With USERNAME set to "setup", "D:\Users\%USERNAME%\Data" currently comes back as the literal "D:\Users\%USERNAME%\Data" with result 0. Under the new code it comes back as "D:\Users\setup\Data". If instead "D:\Users\%NOSUCHVAR%\Data" is entered, the old code accepts it literally and the new code returns -4. The field turns red and the environment-variable message appears.

The trade-off is that a literal folder name holding a pair of "%" with no backslash between them, such as "D:\a%b%c", is now read as a reference to a variable "b". If that variable is unset, the field fails with -4. Such names are rare in install targets, and the task explicitly asks for every complete %NAME% to be expanded. I accept this and state it in the method's summary so the rule is written down.

After expansion I add a guard that returns -1 when the expanded path is empty. Environment values on Windows are rarely empty, but a path consisting only of a variable that expanded to "" would otherwise reach path.Substring(0, 1) and throw, because no exception handler surrounds the drive-letter step. Reporting it as an empty path matches what the user effectively entered.

The surrounding comments need mending. The file header says CheckValidPath expands a leading %NAME%, and the comment above the expansion block says only a %NAME% at the very start is expanded; both become false. The summary of CheckValidPath should say expansion happens everywhere and before the drive check. The caller's note that the stored value may be the expanded form remains accurate. Nothing in CheckApplicationProperties, CheckCustomerCode or CheckMaxPathLength changes, and the result codes and resource strings stay as they are. CheckMaxPathLength will now measure the expanded data and work roots. That is more accurate, since a literal "%USERNAME%" differs in length from the real name.

A test should pin down these cases: a leading variable expands exactly as before; a variable in the middle and several variables in one path all expand; a value containing its own %X% text is inserted verbatim; an unset variable anywhere gives -4; "%TEMP\Data" and "%%Data" give -2; and "D:\Sale 100%\Spring 20%" passes through unchanged. It should also check that on -4 the caller's string is not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Checks the entries on the installer's property page before setup goes on, and queries Windows
  * Installer about already installed products. CheckApplicationProperties trims trailing spaces
- * from each field and runs every visible path through CheckValidPath, which expands a leading
- * %NAME%, checks the drive and the syntax, tests write access and hands the normalised path back
+ * from each field and runs every visible path through CheckValidPath, which expands every
+ * %NAME% environment variable in the path, checks the drive and the syntax, tests write access
+ * and hands the normalised path back
  * through its ref parameter. It runs the customer code through CheckCustomerCode. It marks failing
  * fields red and joins one resource message per distinct error code. Only when every field passes
  * does it call CheckMaxPathLength, which builds the longest data path from m_DIL_DataTypes using
@@ -263,7 +264,8 @@
         /// <summary>
         /// Returns 0 when the field is hidden or DeactivatePathCheck is set. Otherwise it returns 0
         /// if all checks pass, or the first failing code: -1 empty, -2 syntax, -4 unknown variable,
-        /// -5 to -8 drive problems, -9 not writable. From the slash-stripping step on, p receives
+        /// -5 to -8 drive problems, -9 not writable. Every %NAME% anywhere in the path is expanded
+        /// before the drive is checked. From the slash-stripping step on, p receives
         /// the rewritten path even if a later check fails.
         /// </summary>
         private int CheckValidPath(Visibility v, ref string p)
@@ -276,28 +278,15 @@
                     if (path == null || path.Length == 0) return -1;
                     // A lone "-" is treated as a syntax error rather than a path.
                     if (path.Length == 1) if (path.CompareTo("-") == 0) return -2;
-                    // Only a %NAME% at the very start is expanded. For example, "%TEMP%\Data" with
-                    // TEMP set to "C:\Temp" becomes "C:\Temp\Data"; Replace also substitutes any
-                    // later "%TEMP%" in the string.
-                    int l = path.IndexOf("%");
-                    if (l == 0)
-                    {
-                        int r = path.IndexOf("%", l + 1);
-                        if (r > 0)
-                        {
-                            string env = path.Substring(l + 1, r - l - 1);
-                            string envRoot = System.Environment.GetEnvironmentVariable(env);
-                            // A variable that is not set gives -4, so the path is not checked
-                            // further.
-                            if (envRoot == null) return -4;
-                            path = path.Replace("%" + env + "%", envRoot);
-                        }
-                        else
-                        {
-                            // A leading % without a closing % is a syntax error.
-                            return -2;
-                        }
-                    }
+                    // Every %NAME% in the path is expanded, not only one at the start. For example,
+                    // "%TEMP%\Data" with TEMP set to "C:\Temp" becomes "C:\Temp\Data", and
+                    // "D:\Users\%USERNAME%\Data" with USERNAME set to "setup" becomes
+                    // "D:\Users\setup\Data". An unset variable gives -4 and a leading % that does
+                    // not open a variable gives -2; in both cases the path is not checked further.
+                    int iExpand = ExpandPathVariables(ref path);
+                    if (iExpand < 0) return iExpand;
+                    // A path made only of a variable with an empty value counts as empty.
+                    if (path.Length == 0) return -1;
                     // Paths starting with a backslash (UNC or root-relative) skip the drive
                     // checks. Every other path must begin with a drive letter that is currently
                     // mounted; any other first character is a syntax error.
@@ -370,6 +359,36 @@
             return 0;
         }
         /// <summary>
+        /// Replaces every %NAME% in p with the value of the environment variable NAME. A name must
+        /// hold at least one character and may contain neither a backslash nor a %, so a lone %
+        /// stays a literal character. Returns -4 if a named variable is not set and -2 if the path
+        /// starts with a % that does not open such a variable. p is only changed when 0 is returned.
+        /// </summary>
+        private int ExpandPathVariables(ref string p)
+        {
+            string path = p;
+            Regex envRegex = new Regex(@"%([^%\\]+)%");
+            MatchCollection matches = envRegex.Matches(path);
+            // A path that starts with % must start with a complete variable.
+            if (path.StartsWith("%") && (matches.Count == 0 || matches[0].Index != 0)) return -2;
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+            int pos = 0;
+            foreach (Match m in matches)
+            {
+                string env = m.Groups[1].Value;
+                string envRoot = System.Environment.GetEnvironmentVariable(env);
+                // A variable that is not set gives -4.
+                if (envRoot == null) return -4;
+                // The value is inserted as it is; a %NAME% inside the value is not expanded again.
+                expanded.Append(path, pos, m.Index - pos);
+                expanded.Append(envRoot);
+                pos = m.Index + m.Length;
+            }
+            expanded.Append(path, pos, path.Length - pos);
+            p = expanded.ToString();
+            return 0;
+        }
+        /// <summary>
         /// Returns 0 for a hidden field. Otherwise it returns -1 for empty, -2 for characters that
         /// are invalid in a folder name, and -3 for the reserved name "QUADATO" in any letter case.
         /// </summary>
